The schema for appending an extrusion feature puts nearly all its guidance into one long description at the root. Most arguments a caller has to fill in, such as the plane axes, profile coordinates, distance, direction and the expected last item id, say nothing about units, frame of reference or where the value comes from. Clients that show help per argument leave users and models guessing. Each of these arguments should explain itself where it is declared. Existing texts should stay, and exactly the same requests must be accepted and rejected as today.

The schema is good at bounds and poor at meaning. A caller who looks at `x_axis` learns that it is an array built by `Point(3, 1.0)`, and a caller who looks at `distance` learns that it is a number in a range. Neither fragment says which coordinate frame or unit applies. All of that is known, but it sits in the string assigned to `operation["description"]`, far from the field it concerns.

That root text is long and mixes several subjects: how the contour is materialized, what join and cut do, the orthonormal WCS axes, the lack of rollback, the handling of drawing views. Someone filling in `direction` has to find the words "signed-normal direction" in the middle of it. A client that renders help beside each property shows nothing at all for that field. `source_handles` already carries its own description, so the pattern I want exists here and is simply not applied to its neighbours.

The axes show the cost best. The comment above the definition admits that orthonormality cannot be expressed and is not checked, only that each component lies in [-1, 1]. An `x_axis` of [1, 1, 0] therefore satisfies the schema although its length is about 1.414. Under the new lines it still satisfies the schema, because I change no keyword, but the field now says that it must have unit length and be perpendicular to `y_axis`. Where a rule cannot be enforced, the next best place for it is on the field itself.

Distance is the second example. A value of -5 fails today because the distance is always at least 0.001, and the fragment gives no hint of what to do instead. With the new text it fails in exactly the same way, but the field says that the value is positive, is measured in millimeters, and that `direction` picks the side. `direction` in turn says that positive follows the plane normal and negative goes against it.

I consider splitting the root description and moving each sentence to its field. That would avoid some repetition, but a client that only shows the root text would then lose information it has now. So I leave that string alone and accept that a few facts appear twice. The comment beside it gets a sentence saying so, which tells the next person to look in both places when a fact changes.

The other tempting route is to turn prose into rules. The text on `source_handles` says that `editable_profile` must be false, and that could be written as a conditional keyword. I do not take it up here. It would change which requests pass, and whether the validator behind this schema understands such keywords still has to be checked. A description is safe by comparison: the root object and `source_handles` both carry one already, so whatever reads the schema copes with that keyword.

For the mechanics I add a small helper, `Described`, which sets the text on a fragment and returns the same fragment. It can wrap a call to `Point`, `Number` or `Object` in place, so the nesting of the definition stays readable. An extra optional parameter on each existing helper would also work, but it would put the same parameter on three signatures, and on `Object` it would collide awkwardly with the trailing `params` list of required names. Where a fragment is written as a plain initializer, such as `direction` or `vertices`, I put the key straight into it, as `source_handles` does.

Ownership of nodes needs care, since a System.Text.Json node can have only one parent. `Described` does not copy, and it does not need to: every fragment passed to it has just been built and has no parent yet. The same goes for `definition`, which is wrapped at the point where it is placed into the properties and used nowhere else in between. Writing a string through the indexer creates a fresh value node each time, so nothing is shared between two calls either.

Handles appear twice with the same pattern, once for the target solid and once for the source curves. Both need the same explanation, so I give them one helper, `Handle`, which returns a new string fragment with that pattern and a short text. The pattern is carried over character for character. "3F2" passes before and after, and "0x3F2" fails before and after because x is not a hexadecimal digit; the new text mentions that prefix explicitly. The array limits stay with their arrays: exactly one entry for `handles`, at least one for `source_handles`.

I keep the wording to what the surrounding text already establishes. Millimeters, WCS axes, a simple polygon, no holes or taper, and no face attachment all come from the root description. That the plane origin is the local [0, 0] of the profile is my reading of "local profile millimeters", and it is almost certainly right. I do not state how the normal follows from the two axes, nor whether a polygon should repeat its first vertex, because these lines do not settle either point and a wrong hint is worse than none. For `name` I only say that it is an optional label for this extrusion.

Some fields stay without text on purpose. `operation` and `kind` hold a single constant, so there is nothing for a caller to choose. The Line/Arc variant comes from `ModelPolycurveSchema.Variant()`, and its inner fields belong to that class. Wrapping its result here could overwrite a description it may already set, so I mention the closed Line/Arc contour in the text on `profile` instead and leave the variant as it is.

Callers are not affected in how they compile. The modify schema takes `ModelFeatureSchema.Operation()` as an element, and the method keeps its name, its lack of parameters and its return type. What it gets is a somewhat larger tree. Anything that compares the serialized schema with a stored copy would notice the added keys, and that is worth checking before release, though I expect such a copy, if there is one, to be refreshed rather than relied upon.

Two comments need attention. The file header lists the helpers and has to name the two new ones, and it is a good place to say that descriptions never take part in validation. The comment before the definition says that orthonormality is not checked, which remains true, and it now adds that the axis descriptions ask for it. The note on the `handles` and `source_handles` item pattern needs no change, since both arrays still use the same one.

A test should pin down two things. First, every property of the request and of `definition`, apart from the constant `operation`, should have a nonempty description, and so should the three plane fields, `center`, `radius` and `vertices`. Second, removing every description key from the tree should leave the same types, bounds, patterns, enums and required lists as before, which proves that acceptance has not moved. Calling `Operation` twice and placing both results under one parent array is a cheap extra check that no node is shared.

@@ -1,10 +1,11 @@
 /*
  * Builds the JSON Schema that a request must match to append one extrusion feature to an existing
- * solid's history. The small helpers Number, Point and Object return new schema fragments on every
- * call, and Operation nests them into a definition object and then into the top-level request
- * object. Each object built through Object is closed, so any unknown key fails validation before
- * any work begins. The only state is the tree returned to the caller, and that tree is rebuilt
- * from scratch on each call to Operation.
+ * solid's history. The small helpers Number, Point, Object and Handle return new schema fragments
+ * on every call, Described attaches the text a client can show beside a field, and Operation nests
+ * the fragments into a definition object and then into the top-level request object. Each object
+ * built through Object is closed, so any unknown key fails validation before any work begins.
+ * Descriptions are plain text and never take part in validation. The only state is the tree
+ * returned to the caller, and that tree is rebuilt from scratch on each call to Operation.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -48,6 +49,26 @@
     };
 
     /// <summary>
+    /// Sets the description of a fragment and returns that same fragment, so that a call can wrap
+    /// any other helper in place. An earlier description is replaced. The text is meant for what
+    /// the keywords cannot say, such as units, frame of reference or where a value comes from.
+    /// </summary>
+    private static JsonObject Described(JsonObject schema, string description)
+    {
+        schema["description"] = description;
+        return schema;
+    }
+
+    /// <summary>
+    /// Matches one drawing handle: a string of 1 to 16 hexadecimal digits in either letter case.
+    /// </summary>
+    private static JsonObject Handle() => new()
+    {
+        ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$",
+        ["description"] = "Drawing object handle in hexadecimal, without a 0x prefix."
+    };
+
+    /// <summary>
     /// Builds a new tree on every call. A System.Text.Json node can belong to only one parent, so
     /// reusing a fragment would throw; this is also why Number and Point return a new object each
     /// time.
@@ -55,43 +76,60 @@
     internal static JsonObject Operation()
     {
         // Plane axes use Point(3, 1.0), which limits each component to [-1, 1]; orthonormality
-        // cannot be expressed here and is not checked. Under oneOf, a profile must match exactly
-        // one variant, and the const on kind separates circle from polygon. A polygon needs at
-        // least three 2D vertices but has no upper limit. Distance is always at least 0.001, and
-        // its sign comes only from direction. The name and editable_profile fields are not listed
-        // as required.
+        // cannot be expressed here and is not checked, so the axis descriptions ask for it. Under
+        // oneOf, a profile must match exactly one variant, and the const on kind separates circle
+        // from polygon. A polygon needs at least three 2D vertices but has no upper limit.
+        // Distance is always at least 0.001, and its sign comes only from direction. The name and
+        // editable_profile fields are not listed as required.
         var definition = Object(new JsonObject
         {
-            ["plane"] = Object(new JsonObject
+            ["plane"] = Described(Object(new JsonObject
             {
-                ["origin"] = Point(3), ["x_axis"] = Point(3, 1.0), ["y_axis"] = Point(3, 1.0)
+                ["origin"] = Described(Point(3),
+                    "WCS [x, y, z] in millimeters; this point is the local [0, 0] of the profile."),
+                ["x_axis"] = Described(Point(3, 1.0),
+                    "WCS direction of the local x axis. Must have unit length and be perpendicular to y_axis."),
+                ["y_axis"] = Described(Point(3, 1.0),
+                    "WCS direction of the local y axis. Must have unit length and be perpendicular to x_axis.")
             }, "origin", "x_axis", "y_axis"),
+                "Explicit sketch plane that carries the profile; it is not attached to a face of the solid."),
             ["profile"] = new JsonObject
             {
                 ["oneOf"] = new JsonArray(
                     Object(new JsonObject
                     {
                         ["kind"] = new JsonObject { ["const"] = "circle" },
-                        ["center"] = Point(2), ["radius"] = Number(.001, 1e6)
+                        ["center"] = Described(Point(2),
+                            "Plane-local [x, y] of the circle center in millimeters."),
+                        ["radius"] = Described(Number(.001, 1e6),
+                            "Circle radius, not diameter, in millimeters.")
                     }, "kind", "center", "radius"),
                     Object(new JsonObject
                     {
                         ["kind"] = new JsonObject { ["const"] = "polygon" },
                         ["vertices"] = new JsonObject
                         {
-                            ["type"] = "array", ["minItems"] = 3, ["items"] = Point(2)
+                            ["type"] = "array", ["minItems"] = 3, ["items"] = Point(2),
+                            ["description"] = "Plane-local [x, y] corners in millimeters, in order around the outline; edges must not cross."
                         }
                     }, "kind", "vertices"),
                     // Line/Arc requests are intentionally an additive sibling;
                     // existing Circle/Polygon arguments are unchanged and exact.
-                    ModelPolycurveSchema.Variant())
+                    ModelPolycurveSchema.Variant()),
+                ["description"] = "One closed outline in plane-local millimeters: a circle, a simple polygon or a closed Line/Arc contour. Holes and taper are not supported."
             },
-            ["distance"] = Number(.001, 1e6),
+            ["distance"] = Described(Number(.001, 1e6),
+                "Extrusion length along the plane normal in millimeters. Always positive; direction selects the side."),
             ["direction"] = new JsonObject
             {
-                ["enum"] = new JsonArray("positive", "negative")
+                ["enum"] = new JsonArray("positive", "negative"),
+                ["description"] = "Side of the plane to extrude toward: positive follows the plane normal, negative goes against it."
             },
-            ["name"] = new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 64 },
+            ["name"] = new JsonObject
+            {
+                ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 64,
+                ["description"] = "Optional name for this extrusion."
+            },
             ["editable_profile"] = new JsonObject
             {
                 ["type"] = "boolean",
@@ -109,32 +147,29 @@
             ["handles"] = new JsonObject
             {
                 ["type"] = "array", ["minItems"] = 1, ["maxItems"] = 1,
-                ["items"] = new JsonObject
-                {
-                    ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$"
-                }
+                ["items"] = Handle(),
+                ["description"] = "The one existing Mc3dSolid whose history receives the new feature."
             },
             ["source_handles"] = new JsonObject
             {
                 ["type"] = "array",
                 ["minItems"] = 1,
-                ["items"] = new JsonObject
-                {
-                    ["type"] = "string",
-                    ["pattern"] = "^[0-9A-Fa-f]{1,16}$"
-                },
+                ["items"] = Handle(),
                 ["description"] = "Optional exact Model Space Circle or closed Line/Arc contour. Sources must geometrically match definition.profile and remain real drawing objects; editable_profile must be false."
             },
             ["expected_last_item_id"] = new JsonObject
             {
                 ["type"] = "string",
-                ["pattern"] = "^\\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\\}$"
+                ["pattern"] = "^\\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\\}$",
+                ["description"] = "Current last_item_id of the solid as read from inspect_model_history, passed exactly, braces included."
             },
             ["part_operation"] = new JsonObject
             {
-                ["enum"] = new JsonArray("join", "cut")
+                ["enum"] = new JsonArray("join", "cut"),
+                ["description"] = "join adds the extruded material to the solid; cut removes it, making a pocket or hole."
             },
-            ["definition"] = definition
+            ["definition"] = Described(definition,
+                "The extrusion itself: the plane it starts from, the outline on that plane, and how far and to which side it extends.")
         };
 
         // Because source_handles is absent from this required list, a request may omit it
@@ -143,6 +178,8 @@
             "operation", "handles", "expected_last_item_id", "part_operation", "definition");
         // The description is attached after Object returns, which places it at the root of the
         // schema beside type and properties. It is plain text and is never used for validation.
+        // It covers the operation as a whole; facts about a single field are also stated on that
+        // field, so a change to one of them belongs in both places.
         operation["description"] = "An inline contour is materialized as independently owned native sketch curves through the sketch editor, then its declared closed contour is selected; it does not create hidden external drawing sources or invent constraints. Retained drawing-source and reusable-profile workflows remain separate. Append a native " +
             "PlanarSketch/profile/ExtrudeFeature to one existing Mc3dSolid history: join adds material; cut makes a pocket/hole. Sole operation in the request, named Model Space millimeter document, MultiCAD already loaded. Read current last_item_id from inspect_model_history and pass it exactly. Definition uses orthonormal WCS plane axes, local profile millimeters, circle, simple polygon or exact closed Line/Arc polycurve, and signed-normal direction; no holes/taper in the profile. Explicit plane, no face attachment or sketch constraints. Inherit body layer. The actual native result must retain feature ownership, parameters, prior history and a finite nonempty body with material added or removed as requested. No separate boolean comparison model is required. A healthy terminal group of associative drawing views can follow the body: the new feature is inserted before that group using the native end-of-part position. View identities and source links are retained; sections, broken views and multiple unrelated roots are outside this insertion path. Result model_history_changes identifies sketch/profile/feature/distance variable and current body_ref; a replaced native representation is explicit. Native rebuild may update dependents, so refresh history/topology/views rather than assuming unchanged handles. ROLLBACK_NOT_GUARANTEED: failed started append may leave partial history; unknown outcome requires inspection of the affected model history. No automatic Undo.";
         return operation;
